When the active proposals are fetched again, a proposal we already know keeps the data it had the first time. If the server has since moved its end or changed whether it is a promo, the countdown still runs to the old end and the current promo is still picked by the old mark. Known proposals should follow the server's latest answer while remaining the same object for whoever holds them. Activation, deactivation and current promo messages should go out only once the proposals and the current promo are up to date, in today's order.

Apply matches each incoming proposal to a known Promo by id. When it finds one, it puts that Promo into the next list and never looks at the incoming ProposalMessage again. Message is only set privately inside Promo, and nothing in Apply asks for it to be replaced, so a known proposal stays frozen at the data it arrived with for as long as the server keeps listing it.

Two things depend on that frozen data. The countdown is Message.playerEndShow minus the current server time, so a moved end never reaches it. The current promo is found by Message.isPromo, so a proposal whose mark is switched on or off while it stays active is judged by the earlier value. In both cases the right answer has already come from the server and is dropped.

Take a proposal with id "starter" and playerEndShow 100000, looked at when the server time is 40000. The countdown gives 60. Now a second fetch brings the same id with playerEndShow 220000. Under the present lines the known Promo is reused as it is, so at 40000 the countdown still says 60, and at 130000 it says -1 although the offer is still running. With the newer message taken over, the same moments give 180 and 90.

The mark behaves the same way. Suppose "spring" first arrives with isPromo false and later with isPromo true, and no other proposal is a promo. Today the search reads the first message, finds nothing, leaves CurrentPromo null and tells nobody. Once the Promo carries the later message, the search finds it, CurrentPromo becomes that Promo and a CurrentPromoChangedMailMessage goes out. The opposite switch makes CurrentPromo null, and that is told too.

The shortest cure would be to build a new Promo for every proposal on every fetch. I don't want that. The missing ones are found by object through next.Contains, and the current promo is compared by reference, so fresh objects would make every refetch look like a full turnover, with needless deactivation and current promo messages. The mail messages also carry the Promo itself, and a receiver that keeps it would be left with an abandoned copy. Keeping the object and replacing its Message suits the identity the existing code already relies on.

So Promo gets a small Refresh method that takes the newer ProposalMessage. I make it internal and leave the setter of Message private, because only the controller has any business feeding it. It replaces the whole message instead of copying the end and the mark, so any other field the server changes comes along too, and there is no list of fields to maintain. Since the match is by id, the Id of a known Promo cannot change through this.

There is a second kind of staleness in the same method. Activation messages are put in the inbox inside the matching loop, and deactivation messages before _promos is rebuilt. At that point CurrentPromo is still the previous one. If the inbox delivers at once, a receiver that asks for the current promo gets the old answer; with refreshing in place it could also meet a set of proposals that is only half refreshed. Whether delivery is immediate is still to be checked, but the controller should not depend on it.

I therefore collect the new promos in their own list, work out the missing ones from the old _promos before it is cleared, settle _promos and CurrentPromo, and only then tell anyone. The order stays as it is: activations in the server's order, then deactivations, then the current promo. Telling from local lists has a further benefit: a receiver that triggers another fetch cannot disturb the enumeration of _promos, which the present deactivation loop walks directly.

One choice is whether a moved end on an unchanged current promo should also send a CurrentPromoChangedMailMessage. I leave it silent. The message says that another promo, or none, is current, and a receiver might open something in response to it. The starter pack timer takes CurrentPromo from the controller and asks it for its countdown, so it gets the new end the next time it reads. If some view turns out to copy the end once and never look again, that deserves a message of its own.

A mark switched off can now make CurrentPromo null while the proposal is still active. Null is not a new value there: the search already returns it when no active proposal is a promo. The timer code does call GetCountdown straight on CurrentPromo in one place, so it probably relies on a check elsewhere or on being hidden in time. That exposure already exists when a promo disappears from the list, and I don't widen the kinds of value it has to handle.

The comments need to keep up. The class summary should say that a staying proposal takes the latest data and that telling comes last. Message and CurrentPromo deserve a line each about what may change beneath a holder, and the summary on Apply has to mention the refresh, because "known ones keep their Promo" alone describes exactly the behaviour I am correcting.

Tests should fetch the same id twice with a later end and check that the object is the same, the countdown follows the new end, and no activation or deactivation is told the second time. Another pair should switch isPromo on and off between fetches and check CurrentPromo together with its message. If the mail helper allows a handler that runs immediately, a last one should read CurrentPromo while an activation is being told and expect the new promo.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Keeps the player's active proposals (proposal/active), fetched when the player loads. A
 /// proposal that appears is told by ProposalActivateMailMessage, one that goes by
-/// ProposalDeactivateMailMessage; the current promo is the first active proposal marked as a
-/// promo, and its change is told by CurrentPromoChangedMailMessage.
+/// ProposalDeactivateMailMessage; one that stays keeps its Promo, which takes the data of the
+/// latest fetch. The current promo is the first active proposal marked as a promo, and its
+/// change is told by CurrentPromoChangedMailMessage. All of these are told only after the
+/// proposals and the current promo are up to date.
 /// </summary>
 public class PromoController : Service
 {
@@ -24,6 +26,9 @@
 			Message = message;
 		}
 
+		/// <summary>
+		/// The proposal as the latest fetch gave it; replaced when a later fetch brings it again.
+		/// </summary>
 		public ProposalMessage Message { get; private set; }
 
 		public string Id
@@ -44,11 +49,23 @@
 			long left = Message.playerEndShow - ServerTimeUtils.currentServerTime;
 			return left >= 0 ? left / 1000 : -1;
 		}
+
+		/// <summary>
+		/// Takes the server's newer data for this same proposal.
+		/// </summary>
+		internal void Refresh(ProposalMessage message)
+		{
+			Message = message;
+		}
 	}
 
 	private readonly List<Promo> _promos = new List<Promo>();
 	private Holder _holder;
 
+	/// <summary>
+	/// The first active proposal marked as a promo, or null when there is none. It can stay the
+	/// same object while a fetch moves its end, so its countdown is to be read anew each time.
+	/// </summary>
 	public Promo CurrentPromo { get; private set; }
 
 	public override void Begin()
@@ -77,36 +94,47 @@
 	}
 
 	/// <summary>
-	/// Takes the server's active proposals: known ones keep their Promo, new ones are told as
-	/// activated, missing ones as deactivated.
+	/// Takes the server's active proposals: known ones keep their Promo and take the new data,
+	/// new ones are told as activated, missing ones as deactivated. Nothing is told before the
+	/// proposals and the current promo are settled, so whoever is told finds both up to date.
 	/// </summary>
 	private void Apply(AllProposalsMessage message)
 	{
 		var proposals = message != null && message.proposals != null ? message.proposals : new List<ProposalMessage>();
 		var next = new List<Promo>();
+		var activated = new List<Promo>();
 		foreach (var proposal in proposals)
 		{
-			Promo known = _promos.Find(p => p.Id == proposal.id);
-			next.Add(known ?? new Promo(proposal));
-			if (known == null)
+			Promo promo = _promos.Find(p => p.Id == proposal.id);
+			if (promo == null)
 			{
-				MailMessenger.AddMessageToInbox(new ProposalActivateMailMessage(next[next.Count - 1]));
+				promo = new Promo(proposal);
+				activated.Add(promo);
 			}
+			else
+			{
+				promo.Refresh(proposal);
+			}
+			next.Add(promo);
 		}
-		foreach (var promo in _promos)
-		{
-			if (!next.Contains(promo))
-			{
-				MailMessenger.AddMessageToInbox(new ProposalDeactivateMailMessage(promo));
-			}
-		}
+		List<Promo> deactivated = _promos.FindAll(p => !next.Contains(p));
 		_promos.Clear();
 		_promos.AddRange(next);
 
 		Promo current = _promos.Find(p => p.Message.isPromo);
-		if (current != CurrentPromo)
+		bool currentChanged = current != CurrentPromo;
+		CurrentPromo = current;
+
+		foreach (var promo in activated)
 		{
-			CurrentPromo = current;
+			MailMessenger.AddMessageToInbox(new ProposalActivateMailMessage(promo));
+		}
+		foreach (var promo in deactivated)
+		{
+			MailMessenger.AddMessageToInbox(new ProposalDeactivateMailMessage(promo));
+		}
+		if (currentChanged)
+		{
 			MailMessenger.AddMessageToInbox(new CurrentPromoChangedMailMessage(current));
 		}
 	}
